When the user edits their profile, the menu header refreshes the name, email and picture but keeps showing the old phone number. The number only catches up once the menu page appears again. Every field in the header, including the phone, should update as soon as a profile update is announced. The refresh should also not be able to crash the app if a stored value cannot be formatted.

In OnAppearing the page fills four things from Preferences: the picture from "ProfilePic", the phone through Helpers.DataBridge.PhoneFormatter from "Phone", the trimmed name from "FName" and "LName", and the email from "Email". It then subscribes to "profileUpdated" from UsrProfileViewModel with a lambda that re-reads almost the same keys. The lambda is a hand-written copy of the loading code, and the copy leaves out lblPhone.

Here is an example. "Phone" holds one number when the menu appears. The user saves a different number in the profile screen, and the view model sends "profileUpdated". The lambda rewrites lblName, lblEmail and imgProfilePic, but lblPhone still shows the old formatted number. This menu sits in a flyout that probably stays appeared while detail pages are pushed and popped, so the stale number can stay on screen for a long time. The root cause is the duplication: two copies of the same read drifted apart.

I'll move the whole read into one private method, LoadUserInfo. It sets the picture, phone, name and email in the same order OnAppearing uses now. OnAppearing calls it and then subscribes, and the subscription calls the same method. The alternative is adding the single missing lblPhone line to the lambda. That fixes today's gap but leaves the next field added to the header open to the same drift. With one method, both paths are the same code by construction.

The lambda now also runs PhoneFormatter. Before, it only called Preferences.Get, string helpers and the label and image setters. A formatter failure inside a MessagingCenter callback would not be caught by OnAppearing's try block, because the callback runs later. So the lambda body gets its own try/catch that reports through Crashes.TrackError, the same way the rest of the file handles errors. In OnAppearing the behaviour stays as it is. If the read throws, the exception is tracked and the subscription is skipped, just as when the old inline lines threw before reaching Subscribe. The fallback details move with the code into the new method, and so do their comments. "defaultProfile.png" is still the default picture, the blank check still skips a stored empty value, "User" is still the name when both parts are empty, and "Email Address Missing" is still the default email. The comment about subscribing on each appearance still stands where it is. OnDisappearing keeps unsubscribing the same message name.

Take a stored FName "Ann", an empty LName and Phone "5551234567". Today a later "profileUpdated" after Phone changes to "5559876543" leaves lblPhone at the formatter's output for the first number. With the new lines it shows the formatter's output for the second. The name still trims "Ann " to "Ann". A test should open the menu, change the stored phone, send "profileUpdated" and check that the phone label changes without the menu being hidden and shown again.

@@ -28,35 +28,17 @@
             base.OnAppearing();
             try
             {
-                // Falls back to "defaultProfile.png" when no key is stored; the blank check skips
-                // a stored empty value.
-                var uri = Preferences.Get("ProfilePic", "defaultProfile.png");
-                if (!string.IsNullOrWhiteSpace(uri))
-                {
-                    imgProfilePic.Source = uri;
-                }
-                lblPhone.Text = Helpers.DataBridge.PhoneFormatter(Preferences.Get("Phone", ""));
-                // Trim turns FName "Ann" with an empty LName ("Ann ") into "Ann"; both empty gives
-                // "", which falls through to "User".
-                lblName.Text = (Preferences.Get("FName", "") + " " + Preferences.Get("LName", "")).Trim();
-                if (string.IsNullOrWhiteSpace(lblName.Text))
-                {
-                    lblName.Text = "User";
-                }
-                lblEmail.Text = Preferences.Get("Email", "Email Address Missing");
+                LoadUserInfo();
                 // Registered on each appearance and removed in OnDisappearing, so the labels
                 // refresh only while this page is shown.
                 MessagingCenter.Subscribe<ViewModels.UsrProfileViewModel>(this, "profileUpdated", sender => {
-                    lblName.Text = (Preferences.Get("FName", "") + " " + Preferences.Get("LName", "")).Trim();
-                    if (string.IsNullOrWhiteSpace(lblName.Text))
+                    try
                     {
-                        lblName.Text = "User";
+                        LoadUserInfo();
                     }
-                    lblEmail.Text = Preferences.Get("Email", "Email Address Missing");
-                    var uri2 = Preferences.Get("ProfilePic", "defaultProfile.png");
-                    if (!string.IsNullOrWhiteSpace(uri2))
+                    catch (Exception ex)
                     {
-                        imgProfilePic.Source = uri2;
+                        Crashes.TrackError(ex);
                     }
                 });
             }
@@ -69,6 +51,28 @@
         {
             MessagingCenter.Unsubscribe<ViewModels.UsrProfileViewModel>(this, "profileUpdated");
             base.OnDisappearing();
+        }
+
+        // Reads every header field from Preferences; shared by OnAppearing and the
+        // "profileUpdated" handler so both refresh the same fields.
+        private void LoadUserInfo()
+        {
+            // Falls back to "defaultProfile.png" when no key is stored; the blank check skips
+            // a stored empty value.
+            var uri = Preferences.Get("ProfilePic", "defaultProfile.png");
+            if (!string.IsNullOrWhiteSpace(uri))
+            {
+                imgProfilePic.Source = uri;
+            }
+            lblPhone.Text = Helpers.DataBridge.PhoneFormatter(Preferences.Get("Phone", ""));
+            // Trim turns FName "Ann" with an empty LName ("Ann ") into "Ann"; both empty gives
+            // "", which falls through to "User".
+            lblName.Text = (Preferences.Get("FName", "") + " " + Preferences.Get("LName", "")).Trim();
+            if (string.IsNullOrWhiteSpace(lblName.Text))
+            {
+                lblName.Text = "User";
+            }
+            lblEmail.Text = Preferences.Get("Email", "Email Address Missing");
         }
 
         private async void cmdLogout_Tapped(object sender, EventArgs e)
